None of the tests covers a server that goes away. Every job that reaches the OCR or translation stand-ins only runs while the server is up, so nothing checks how the window behaves when a service it was pointed at has stopped answering. Tests need a way to end a stand-in partway through, while its address stays in the settings. There should be cases for the OCR server gone and for the custom translator gone with OCR still working. In both, the job must finish without throwing, must not claim success, and must leave the output boxes as they should be.

The stand-in servers are the only way these tests reach a network. StandIn starts a Python script with "--port 0", reads its first line and takes the URL from it. Its Dispose kills the process if it is still running, waits up to 5 seconds and disposes the Process. A server's whole life is therefore the using block around it. Every job that talks to it runs while the script is listening.

That leaves a gap. The OCR tests cover the happy path in both answer shapes, plus non-image and blank files. The translation test covers a style that cannot translate and the custom engine that succeeds. Nothing covers a configured address whose server has stopped, which happens as soon as a real service goes down. The help test uses "http://127.0.0.1:1/image", but only as text to find in the help window. It is never contacted. The History test lets its server stop at the end of the block, but nothing is sent to it afterwards.

What I want is a way to end a stand-in in the middle of a test and keep its Url. I will add a public Stop method to StandIn that does the first half of what Dispose does today: kill the process if it has not exited, then wait up to 5 seconds. Dispose will call Stop and then dispose the Process, so the order of operations at the end of a using block stays the same. Calling Stop twice, or Stop followed by Dispose, is harmless. The second time HasExited is true, nothing is killed, and WaitForExit returns at once. The HasExited check before Kill matters, because killing a process that has already exited can throw.

WaitForExit(5000) reports a timeout only through its return value, which is ignored here. So I will also expose a Running property that reads !process.HasExited. Each new test asserts it is false right after Stop. If the kill has not taken effect, the test fails at that line. Otherwise it would fail later in a confusing way, with the job getting a real answer.

There are other ways to get a dead address. One is to hardcode a port such as 1, as the help test does. That is an address that never listened, on a port that may be treated specially. It does not stand for a service that was working and then went away. Another is to save ocr.Url in a local, let the using block end, and run the job after it. That works for one server but is awkward when only one of two nested servers should go, as in the translation case, where the OCR server has to keep answering. Stop states the intent at the point where it happens.

The first new test points OcrApiUrl at ocr.Url + "/image", stops the server and runs RecogniseFile on an image of "Hello OCR 123". Today, with the server up, out1 ends up as "Hello OCR 123" and txt_State as "识别完成", as the existing theory shows. With the server stopped, the test expects out1 to be "" and txt_State to be neither "识别中…" nor "识别完成". So the job must leave the in-progress text and must not claim a result.

I deliberately do not pin an exact error message. The form probably shows something specific, but no test here names it, and the other assertions already pin what matters to a user: no text and no claim of success. I am also relying on Run. It rethrows a failed job's own exception through GetAwaiter().GetResult(), so if the form lets the connection failure escape from RecogniseFile, the new test fails there. That is the behaviour I want to pin: the window reports the failure and does not throw.

The second test reuses the setup of RightPane_TranslatesWithTheCustomEngine_OnlyThatOne. OCR uses "/text", Custrans has the same template, and cbo_Style2 is set to the custom style (2025566433). Only the translator is stopped. Running RecogniseFile with true then has to show that recognition does not depend on translation. The existing test expects out1 to hold "hello world", and so does this one. out2 should stay "", and txt_State2 must not read "翻译完成". In the working case that field ends up exactly "翻译完成" and out2 ends up "你好 世界".

One edge case is port reuse. Once the script is killed, its loopback port is free, and another process could in principle bind it before the job connects. The window between Stop and the request is a few milliseconds on loopback, so I accept that. It is still less fragile than a fixed port.

Another is whether the form reads the settings file again per job or keeps the URL it saw when ChangeSettings ran. In both new tests ChangeSettings runs before Stop, and the address does not change, so either way the job targets the stopped server. I do not need to know which.

Finally, I keep the top-of-file comment and the StandIn summary accurate. They currently say a stand-in lives until disposed, and the file header says only that jobs point the settings at a StandIn. Both will mention that a stand-in can be stopped partway through to stand for a server that has gone away. The History test's comment about the server stopping at the end of its block stays true, because Dispose still stops it there.

@@ -3,7 +3,8 @@
  * Tests click its controls, choose drop-down items, and call its private handlers and async jobs
  * by name. They then check the text boxes, the state lines and the saved settings file. Jobs that
  * reach servers point the settings at a StandIn, which starts a Python script and reads the URL it
- * prints. Capture jobs are answered through a Driver whose action gets the overlay. The
+ * prints; a StandIn can also be stopped partway through a test, keeping its URL, to stand for a
+ * server that has gone away. Capture jobs are answered through a Driver whose action gets the overlay. The
  * synchronization context is set before the form exists, so awaits resume on the test thread while
  * Pump runs the message loop.
  */
@@ -106,6 +107,24 @@
         }
     }
 
+    // A server that was listening and has stopped: the address is right, but nothing answers.
+    [Fact]
+    public void ImageFile_WithTheOcrServerStopped_IsToldAndLeavesOut1Empty()
+    {
+        using (StandIn ocr = new StandIn("ocr_server.py"))
+        {
+            ChangeSettings(s => s.Set.OcrApiUrl = ocr.Url + "/image");
+            ocr.Stop();
+            Assert.False(ocr.Running);
+            // The job must end on its own, without throwing: Run rethrows any failure of the job.
+            Run("RecogniseFile", TextImage("Hello OCR 123"), false);
+            Assert.Equal("", Text("out1"));
+            // The state line has left the in-progress text and does not claim a result.
+            Assert.NotEqual("识别中…", Text("txt_State"));
+            Assert.NotEqual("识别完成", Text("txt_State"));
+        }
+    }
+
     // The overlay tells the window to keep out of its way while it is up (messages 701, 702).
     [Fact]
     public void ScreenshotButton_CancelledCapture_IsToldInTheStateLine()
@@ -208,6 +227,30 @@
     }
 
     [Fact]
+    public void RightPane_WithTheTranslatorStopped_KeepsTheTextAndLeavesOut2Empty()
+    {
+        using (StandIn ocr = new StandIn("ocr_server.py"))
+        using (StandIn translator = new StandIn("translate_server.py"))
+        {
+            ChangeSettings(s =>
+            {
+                s.Set.OcrApiUrl = ocr.Url + "/text";
+                s.Custrans = new SaveStatus.Custrans { Custrans_url = translator.Url, Custrans_json = "{\"text\":\"{text}\",\"from\":\"{from}\",\"to\":\"{to}\"}" };
+            });
+            Control("cbo_Style2").Text = StringResources.Get(2025566433);
+            // Only the translator goes away; the OCR server still answers.
+            translator.Stop();
+            Assert.False(translator.Running);
+            Run("RecogniseFile", TextImage("hello world"), true);
+            // Recognition does not hang on translation, so out1 holds the text with no
+            // translation in out2, and the second state line does not claim one.
+            Assert.Equal("hello world", Text("out1").Trim());
+            Assert.Equal("", Text("out2"));
+            Assert.NotEqual("翻译完成", Text("txt_State2"));
+        }
+    }
+
+    [Fact]
     public void OptionBoxes_KeepTheirChoice_SwapAndDefaultChangeItBack()
     {
         Control("lbl_OcrListen").Text = StringResources.Get(2025569906);
@@ -439,11 +482,14 @@
         task.GetAwaiter().GetResult();
     }
 
-    /// <summary>A stand-in server of stubs/servers, on a free loopback port until disposed.</summary>
+    /// <summary>A stand-in server of stubs/servers, on a free loopback port until stopped or disposed.</summary>
     private sealed class StandIn : IDisposable
     {
         private readonly Process process;
         public readonly string Url;
+
+        /// <summary>Whether the script is still running; false once Stop has taken effect.</summary>
+        public bool Running => !process.HasExited;
 
         public StandIn(string script, [CallerFilePath] string here = "")
         {
@@ -463,14 +509,22 @@
             Url = line.Result.Substring("listening on ".Length);
         }
 
-        public void Dispose()
-        {
-            // Kills only a still-running process, then waits up to 5 seconds for it to end.
+        /// <summary>Ends the server now. Url keeps its address, which then has nothing behind it.</summary>
+        public void Stop()
+        {
+            // Kills only a still-running process, then waits up to 5 seconds for it to end. A
+            // second call finds it exited and returns at once.
             if (!process.HasExited)
             {
                 process.Kill();
             }
             process.WaitForExit(5000);
+        }
+
+        public void Dispose()
+        {
+            // Stopping first is harmless when the test has already stopped the server.
+            Stop();
             process.Dispose();
         }
     }
